The uniqueness check for Document identifiers always does two things: it reports ids repeated inside the current submission unit, and it reports ids already present in the submission cache. A workflow author who needs only one of these has to take both, and an unwanted finding from the other cannot be kept out of the outcome.

Please add an optional parameter, check_scope, accepting all, submission_unit or global in any letter case. Leaving it out or empty must behave exactly as today. Any other value should end the run as an error, not quietly pick a scope.

The action answers two different questions in one run. The first pass looks for an IdRoot that occurs more than once among the documents of the current submission unit. The second takes every distinct non-empty IdRoot and looks it up through the submission cache, reporting a match as duplicated_document_global. Both passes read the same grouped list, and nothing in either query lets a workflow turn one of them off. The declared parameters offer ignore_possible_updates, but that narrows which documents are considered, not which question is asked.

The two questions do not always belong at the same point of a workflow. A repeated id inside a unit is a defect of that unit alone, while a match in the cache depends on what else has been loaded there. An author who wants an early check of the unit, followed later by a check against the cache, currently gets both sets of findings at both steps. Filtering the result XML afterwards is only half a remedy, because the findings themselves have already been raised by then.

I want one optional parameter, check_scope, with three values. Two boolean switches, one per pass, would also work, but they allow both to be off, and a uniqueness check that checks nothing and reports no problem is a trap. A single scope has no such state. It also reads well in a workflow definition: submission_unit and global echo the wording the action already uses for its two kinds of duplicate.

Take a unit whose ids are X, X, Y and one null, with Y the only one that the cache also knows. Today the groups are X with two documents, Y with one and null with one; the first pass reports X and the second reports Y. With check_scope set to submission_unit, the first pass still selects X, and the second selects no id at all, so Y is neither looked up nor reported. With global, the first pass selects nothing, X and Y are looked up, and only Y is reported. With all, or with no value, the outcome is X and Y as it is now.

The switches fit most naturally in the where clauses of the two existing queries. Wrapping each loop in an if would have the same effect but would push both bodies one level deeper for no gain. With the condition in the query, a disabled pass simply yields no elements and its body never runs. The grouping itself stays unconditional: the global pass needs it to get distinct ids, and the unit pass needs it to count.

A misspelt value needs a decision. Treating something like submision_unit as all would bring back the findings the author tried to exclude; treating it as a single pass would drop a check without a word. I prefer to refuse it with an ArgumentException that names the value received and the three accepted ones. I interpret the parameter as the first step inside the try block, so a bad value takes the same route as any other failure in this action, the engine's error handler, and it does so before any document is examined or any finding is added.

An empty value is different from a wrong one. A workflow may pass the parameter through a variable that happens to be blank, and I read that as not set, which means both passes. The value is trimmed before it is interpreted, as the action does with its other parameters, so a value of spaces counts as empty too. Letter case is ignored through ToLowerInvariant, so Global and GLOBAL mean the same as global, whatever the culture of the machine.

For existing workflows nothing moves. The parameter is requested as not required with all as its default, so a definition that never mentions it gets both switches set to true, and each where clause then reduces to the condition it has today. The name also has to join the Parameters set, since the engine probably uses that set to decide which parameters an action accepts. If parameter names are described or translated somewhere else for a workflow editor, that place still has to be checked.

One consequence deserves a comment in the code: a run limited to one pass that finds nothing says only that this pass found nothing. It is not a statement about the other kind of duplicate. The opening description of the file also has to mention the option, because it currently presents the grouping as always being used twice.

Tests should pin the example above for a missing value, all, submission_unit and global, and should verify that the cache is not asked for any document under submission_unit. Beyond that, a blank value should match the default, a mixed-case value should be accepted, and an unknown value such as unit should reach the error handler without producing a single duplicate finding.

@@ -1,9 +1,11 @@
 /*
  * Checks that Document identifiers in the current submission unit are unique, and reports each
  * duplicate as an engine finding and as an item in an XML result. Execute filters the unit's
- * documents and groups them by IdRoot once, then uses that grouping twice. The first pass reports
- * ids repeated inside the unit. The second looks each non-empty id up through the submission cache
- * and reports any match found there. Exceptions end the run through the engine's error handler.
+ * documents and groups them by IdRoot once, then uses that grouping in two passes. The first
+ * reports ids repeated inside the unit. The second looks each non-empty id up through the
+ * submission cache and reports any match found there. The optional check_scope parameter limits a
+ * run to one pass: submission_unit keeps the first, global keeps the second, and all, the default,
+ * keeps both. Exceptions end the run through the engine's error handler.
  */
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Extension.VALMEMEX.SubmissionCache;
@@ -25,7 +27,8 @@
                                                                            "save_error_to",
                                                                            "save_result_to",
                                                                            "report_error",
-                                                                           "ignore_possible_updates" };
+                                                                           "ignore_possible_updates",
+                                                                           "check_scope" };
 
     public string Id => ActionIds.CheckUniquenessOfDocumentIdentifiers.ToString();
 
@@ -58,6 +61,11 @@
 
         try
         {
+            // Read inside the try block, so that an unknown value is reported through the engine's
+            // error handler before any document is examined. A run limited to one pass says nothing
+            // about the other kind of duplicate.
+            var (checkSubmissionUnit, checkGlobal) = ParseCheckScope(parameters.GetParameterResolved("check_scope", false, "all").Trim());
+
             var doc = new XElement("items");
 
             // Group by id_root => duplicate id_root
@@ -67,8 +75,9 @@
 
             // The grouping is materialised with ToList so both passes share it. Example: ids X, X,
             // Y and one null give groups X(2), Y(1) and null(1), and this pass reports only X.
+            // With check_scope global no group is selected and this pass reports nothing.
             foreach (var duplicateId in (from d in list
-                                         where d.Count() > 1
+                                         where checkSubmissionUnit && d.Count() > 1
                                          select d.Key))
             {
                 // A null IdRoot group becomes an empty target_id; here target_id holds only the
@@ -87,10 +96,11 @@
             }
 
             // Every distinct non-empty IdRoot, repeated ones included, is looked up once; in the
-            // example X and Y are checked and the null group is skipped.
+            // example X and Y are checked and the null group is skipped. With check_scope
+            // submission_unit no id is selected, so nothing is looked up.
             foreach (var documentId in from d in list
                                        select d.Key into d
-                                       where !string.IsNullOrEmpty(d)
+                                       where checkGlobal && !string.IsNullOrEmpty(d)
                                        select d)
             {
                 // A non-null result is reported as duplicated_document_global; null means no match
@@ -137,5 +147,29 @@
                                ex);
         }
     }
+
+    // Turns the check_scope value into one switch per pass. Letter case is ignored, and an empty
+    // value counts as not set, so both passes run. Any other text is refused, because quietly
+    // running more or fewer checks than asked for would make the outcome misleading.
+    private static (bool SubmissionUnit, bool Global) ParseCheckScope(string checkScope)
+    {
+        if (string.IsNullOrEmpty(checkScope))
+            return (true, true);
+
+        switch (checkScope.ToLowerInvariant())
+        {
+            case "all":
+                return (true, true);
+
+            case "submission_unit":
+                return (true, false);
+
+            case "global":
+                return (false, true);
+
+            default:
+                throw new ArgumentException($"Unknown check_scope value '{checkScope}'. Expected all, submission_unit or global.");
+        }
+    }
 }
 #pragma warning restore CS1591
